Sorting of delivery receipt detail lists does not really work. A caller can pass a sort expression, but only one placeholder column name has any effect. Real column names such as mId or mRemarks are accepted and ignored, and rows that tie may come back shuffled. Callers should be able to sort by any comparable column of the row, ascending or descending, and by several comma-separated columns in order of priority. Ties should keep the order in which they were loaded, so that pages stay consistent. The existing placeholder name must keep working, and unknown names must still raise no error.

The four-argument GetList accepts a sort expression and hands it to a nested comparer, so a caller has every reason to think that naming a column sorts by it. The comparer's switch has exactly one case, FIELD, which compares mRemarks. Any other column leaves returnValue at 0, so every pair counts as equal. A grid that sends "mId desc" gets no error and no useful order, which is worse than a plain refusal because the failure is silent.

There is a second problem in the same lines. When the expression is not empty, GetList calls Sort on the collection even if the comparer can tell nothing apart. That method is probably the one from the framework's generic list, which is not stable: equal elements may change places. An unrecognised column can therefore do harm as well as nothing, since it may disturb the order in which the data layer returned the rows. Paging happens right after the sort, so tied rows could land on a page nobody expects.

Parsing is narrow too. The constructor looks for " desc" at the end of the whole text and cuts five characters. It knows neither " asc" nor a comma. "FIELD asc" therefore becomes a column literally called "FIELD asc", which matches no case, and a list of columns is treated as one odd name.

Take three rows in loaded order: mId 1 with remarks "b", mId 2 with null remarks, and mId 3 with "A". With "mRemarks desc" the present constructor sets _reverse to true and _sortColumn to "mRemarks". Its upper-case form is MREMARKS, which has no case, so all comparisons give 0 and the direction is irrelevant. With the new lines the term resolves to the remarks and the direction is descending, so the result is 1, 3, 2: "b", then "A", then the null.

A second example uses two columns: "FIELD, mId desc" over mId 4 with "x", mId 7 with "X" and mId 5 with null. Today the trailing " desc" is cut and the column becomes "FIELD, mId", which again matches nothing. With the new lines there are two keys. The null remarks come first, "x" and "X" tie because the comparison ignores case, and mId descending settles the tie, giving 5, 7, 4.

The obvious small fix is to add more cases to the switch. I decide against doing only that, because it needs one case per column, goes stale whenever the entity gains a column, and still leaves one key per expression. Instead I split the expression into terms, turn each into a small sort key that knows how to read its value and which way it runs, and let the comparer walk the keys until one of them separates the two rows.

For finding a column I use TypeDescriptor, which comes with System.ComponentModel and needs no new package. It looks a property up by name without regard to case, matching how the switch treats FIELD today. The entity's columns are probably public properties, since the class is meant for data binding, but that still has to be checked: a plain public field would not be found this way. So mRemarks and mId are read directly, and FIELD stays as an alias for the remarks whatever the entity looks like.

Not every property can be ordered. A child object or a collection on the row would make the default comparer throw in the middle of a sort. I therefore check when the key is built that the property type, with any nullable wrapper removed, implements IComparable, and otherwise treat the name like an unknown one. Unknown names raise no exception today, and I keep it that way: the term is skipped and the remaining terms still apply.

The comparison itself keeps the present rules. Strings are compared ordinally and without regard to case, as mRemarks is now, and a null sorts before any value. Other types go through the framework's default comparer, which also puts null first. For a descending key I swap the operands instead of multiplying by -1, because a comparison that returns the smallest int cannot be negated. For the remarks the outcome is the same either way.

For ties I replace the in-place Sort with OrderBy and the same comparer. LINQ's ordering is documented as stable, so rows that are equal on every key keep the order the data layer gave them. The alternative is to append mId as a hidden last key, but that would impose an order the caller never asked for. If no term resolves to a column, GetList skips the sort entirely, so an unknown name really does leave the rows alone.

One consequence is that a sorted, unpaged call now returns a newly built collection instead of the one that was loaded. The paged branch already builds a new collection in the same way, so the constructor is a safe one to rely on. The comment that says the loaded collection itself comes back would no longer hold for a sorted list, so it needs rewording, as do the descriptions of the comparer and of the sort step.

Existing callers should not notice anything. The billing statement, delivery receipt and sales invoice pages pass only a criteria object, and that overload forwards string.Empty, which yields no keys and no sort. The comparer's old fallback, "field_name desc", matched no case either, so having a null or empty expression simply mean no keys gives the same equal result with less to explain.

Cost deserves a thought. Reading a property through a descriptor is slower than a direct read, and it happens twice per comparison. GetList already loads every matching row before it sorts, so I expect the database call to dominate, and the two columns most likely to be sorted on avoid the descriptor anyway. If large lists turn out to be slow, the better answer is sorting in the database, which is a job for the data layer.

Tests should pin down the two examples above, that "FIELD", "field desc" and "FIELD asc" all order by remarks, and that extra spaces and empty terms do no harm. They should also check that an unknown column returns the rows in loaded order, preferably with a few dozen rows so that an unstable sort would show itself. Finally, paging through a list sorted on a column with many ties should yield every row exactly once.

@@ -2,7 +2,8 @@
  * Exposes list, count, fetch, save and delete operations for delivery receipt detail rows, and
  * records an audit entry for each insert, update and delete. Every list request goes through the
  * five-argument GetList, which loads all matching rows from DeliveryReceiptsDetailDB and then
- * sorts and pages them in memory with the nested comparer. Save validates first, audits an update
+ * sorts and pages them in memory. A sort expression may name several columns of the row, and the
+ * nested comparer applies them in the order given. Save validates first, audits an update
  * before writing and an insert after writing, and then stores the returned id back on the entity.
  * Delete writes its audit row only when the database reports a successful delete.
  * DeliveryReceiptsManager.Save calls Save and Delete here for each child row of a receipt.
@@ -37,6 +38,10 @@
             return GetList(criteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row, ordered by a comma-separated list of columns such as
+        /// "mRemarks desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static DeliveryReceiptsDetailCollection GetList(string sortExpression)
         {
@@ -59,6 +64,11 @@
             return GetList(deliveryreceiptsdetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Filters, sorts and pages the detail rows. Each term of the sort expression is a column
+        /// name, optionally followed by "asc" or "desc"; earlier terms take priority, and a term
+        /// that names no sortable column is ignored.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static DeliveryReceiptsDetailCollection GetList(DeliveryReceiptsDetailCriteria deliveryreceiptsdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -66,15 +76,18 @@
             // cost as much as loading every matching row.
             DeliveryReceiptsDetailCollection deliveryreceiptsdetailCollection = DeliveryReceiptsDetailDB.GetList(deliveryreceiptsdetailCriteria);
 
-            // A null or empty sort expression leaves the rows in the order the data layer returned
-            // them.
-            if (!string.IsNullOrEmpty(sortExpression))
-            {
-                deliveryreceiptsdetailCollection.Sort(new DeliveryReceiptsDetailComparer(sortExpression));
+            // A null or empty sort expression, or one that names no sortable column, leaves the
+            // rows in the order the data layer returned them.
+            DeliveryReceiptsDetailComparer comparer = new DeliveryReceiptsDetailComparer(sortExpression);
+            if (comparer.HasSortKeys)
+            {
+                // OrderBy is a stable sort, so rows that tie on every key keep their loaded order
+                // and paging over them stays consistent.
+                deliveryreceiptsdetailCollection = new DeliveryReceiptsDetailCollection(deliveryreceiptsdetailCollection.OrderBy(item => item, comparer).ToList<DeliveryReceiptsDetail>());
             }
             // Paging needs a non-negative start and a positive page size; start 20 with size 10
-            // returns rows 20 to 29, or fewer near the end, while -1 or a size of 0 returns the
-            // loaded collection itself.
+            // returns rows 20 to 29, or fewer near the end, while -1 or a size of 0 returns all
+            // the rows.
             if (startRowIndex >= 0 && maximumRows > 0)
             {
                 return new DeliveryReceiptsDetailCollection(deliveryreceiptsdetailCollection.Skip(startRowIndex).Take(maximumRows).ToList<DeliveryReceiptsDetail>());
@@ -159,64 +172,145 @@
         #region DeliveryReceiptsDetailComparer
 
         /// <summary>
-        /// Orders detail rows by a sort expression of the form "column" or "column desc"; only the
-        /// column FIELD, matched case-insensitively, compares anything, using mRemarks.
+        /// Orders detail rows by a sort expression of the form "column [asc|desc], ...". The first
+        /// key that tells two rows apart decides their order; rows that no key tells apart compare
+        /// as equal.
         /// </summary>
         private class DeliveryReceiptsDetailComparer : IComparer<DeliveryReceiptsDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<DeliveryReceiptsDetailSortKey> _sortKeys = new List<DeliveryReceiptsDetailSortKey>();
+
+            /// <summary>
+            /// False when the expression named no sortable column, so sorting would have no effect.
+            /// </summary>
+            public bool HasSortKeys
+            {
+                get { return _sortKeys.Count > 0; }
+            }
 
             public DeliveryReceiptsDetailComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    // A null or empty expression falls back to this default; the list path never
-                    // reaches it because GetList only builds a comparer for a non-empty
-                    // expression.
-                    sortExpression = "field_name desc";
-                }
-
-                // For "Field DESC" the upper-cased text ends with " desc" under the
-                // case-insensitive check, so _reverse is true and the five characters of " desc"
-                // are cut off, leaving "Field".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    // No expression means no keys.
+                    return;
+                }
+
+                // Terms that name no sortable column give no key, and the others still apply.
+                foreach (string term in sortExpression.Split(','))
+                {
+                    DeliveryReceiptsDetailSortKey sortKey = DeliveryReceiptsDetailSortKey.Parse(term);
+                    if (sortKey != null)
+                    {
+                        _sortKeys.Add(sortKey);
+                    }
                 }
             }
 
             public int Compare(DeliveryReceiptsDetail x, DeliveryReceiptsDetail y)
             {
-                int returnValue = 0;
-                // Any column other than FIELD leaves returnValue at 0, so every pair compares as
-                // equal.
-                switch (_sortColumn.ToUpperInvariant())
-                {
+                // A later key only matters while all earlier ones tie.
+                foreach (DeliveryReceiptsDetailSortKey sortKey in _sortKeys)
+                {
+                    int returnValue = sortKey.Compare(x, y);
+                    if (returnValue != 0)
+                    {
+                        return returnValue;
+                    }
+                }
+                return 0;
+            }
+
+        }
+
+        #endregion DeliveryReceiptsDetailComparer
+
+        #region DeliveryReceiptsDetailSortKey
+
+        /// <summary>
+        /// One term of a sort expression: how to read the column's value and in which direction to
+        /// order it.
+        /// </summary>
+        private class DeliveryReceiptsDetailSortKey
+        {
+            private readonly Func<DeliveryReceiptsDetail, object> _getValue;
+            private readonly bool _reverse;
+
+            private DeliveryReceiptsDetailSortKey(Func<DeliveryReceiptsDetail, object> getValue, bool reverse)
+            {
+                _getValue = getValue;
+                _reverse = reverse;
+            }
+
+            /// <summary>
+            /// Reads a term such as "mId" or "mId desc"; returns null when it names no sortable
+            /// column.
+            /// </summary>
+            public static DeliveryReceiptsDetailSortKey Parse(string term)
+            {
+                string column = term.Trim();
+                bool reverse = false;
+
+                // Only a last word of "asc" or "desc" is a direction; anything else stays part of
+                // the column name.
+                int separator = column.LastIndexOf(' ');
+                if (separator > 0)
+                {
+                    string direction = column.Substring(separator + 1);
+                    reverse = direction.Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if (reverse || direction.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, separator).TrimEnd();
+                    }
+                }
+
+                Func<DeliveryReceiptsDetail, object> getValue = FindColumn(column);
+                return getValue == null ? null : new DeliveryReceiptsDetailSortKey(getValue, reverse);
+            }
+
+            private static Func<DeliveryReceiptsDetail, object> FindColumn(string column)
+            {
+                switch (column.ToUpperInvariant())
+                {
+                    // FIELD is the older name for sorting by mRemarks and stays valid.
                     case "FIELD":
-                        // Ordinal, case-insensitive comparison of mRemarks; string.Compare orders
-                        // a null value before any non-null one.
-                        returnValue = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                }
-                // Multiplying by -1 turns an ascending result into a descending one without a
-                // second comparison path.
-                int inverter = 1;
-                if (_reverse)
-                {
-                    inverter = -1;
-                }
-                return returnValue * inverter;
-            }
-
-        }
-
-        #endregion DeliveryReceiptsDetailComparer
+                    case "MREMARKS":
+                        return item => item.mRemarks;
+                    case "MID":
+                        return item => item.mId;
+                }
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(DeliveryReceiptsDetail)).Find(column, true);
+                if (property == null) return null;
+
+                // Child objects and collections have no order, so they are not sortable columns.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                if (!typeof(IComparable).IsAssignableFrom(valueType)) return null;
+
+                return item => property.GetValue(item);
+            }
+
+            public int Compare(DeliveryReceiptsDetail x, DeliveryReceiptsDetail y)
+            {
+                // Swapping the operands gives the descending order.
+                return _reverse
+                    ? CompareValues(_getValue(y), _getValue(x))
+                    : CompareValues(_getValue(x), _getValue(y));
+            }
+
+            private static int CompareValues(object x, object y)
+            {
+                // Text is compared ordinally and case-insensitively. Both paths order a null value
+                // before any non-null one.
+                if (x is string || y is string)
+                {
+                    return string.Compare(x as string, y as string, StringComparison.OrdinalIgnoreCase);
+                }
+                return Comparer<object>.Default.Compare(x, y);
+            }
+        }
+
+        #endregion DeliveryReceiptsDetailSortKey
 
         #endregion IComparer
 
